Some methods in DocumentCommands do not reliably give back the connection they open. Both GetLastAssmntVerSnapshot overloads leave it open when the assessment number or originator is null. GetUnprocessedTicketLoggingRequests and GetFailedTicketLoggingRequests open it twice but close it once. The same open, wrap and close code is also repeated by hand in these methods and in the VIN lookup ticket logging, so such slips are easy to make. Every open in these methods should be matched by one close on every path, and that handling should be written once. Results, procedure calls, parameter order and exception types must stay as they are.

The methods concerned all do the same job: open the connection of an OraclePersistence, call one stored procedure, wrap any failure in DocumentCommandsException and close the connection. Each of them writes that sequence out by hand. The copies have drifted apart, and in two groups the drift means that an open is not always followed by a close.

The first group is the pair of GetLastAssmntVerSnapshot overloads. Both call persistence.OpenConnection(), create the command and its parameters, and then assign assmntNumber.Trim() and originator.Trim() before the try begins. If either string is null, Trim throws a NullReferenceException at a point that the finally block does not cover, so CloseConnection never runs.

The second group is the pair of ticket readers. Each calls inPersistence.OpenConnection() as a statement and then calls it again inside the try to obtain the OracleConnection for the command. The finally block calls CloseConnection once. OraclePersistence probably counts nested opens, because methods in this class call one another while holding the same persistence. If so, each successful read leaves one open unmatched. If it does not count them, the second call is merely redundant. Opening once is right in both cases.

The smallest repair would move the Trim calls and delete one OpenConnection call in each reader. That cures today's symptoms but leaves the hand-written sequence in every method, and that repetition is the cause. I prefer to write the sequence once, in a private RunStoredProcedure, and let each method supply only what differs: the procedure name, the parameters and what it does with the outputs.

RunStoredProcedure takes an Action&lt;OracleCommand&gt;. It opens the connection, creates the command with CommandType.StoredProcedure and passes it to the delegate. I choose Action rather than a generic function because the results already live in locals, such as dt in the readers and result in the snapshot lookup, which a lambda can assign directly. A single non-generic helper therefore serves methods that return a value and methods that return nothing.

Where the connection is opened matters. In all of these methods the first OpenConnection call stands outside the try, so a failure while opening reaches the caller without a DocumentCommandsException around it. RunStoredProcedure keeps the call outside its try for that reason, and also so that CloseConnection is never called for an open that did not succeed. Everything after the open, including creation of the command, is inside the try.

The helper also puts the command in a using block, whereas none of these methods disposes its command at present. This sets one rule for the delegates: they must read output values and cursor rows before they return. The snapshot lookup converts its RAW output inside the delegate, and the readers call Fill there, so both respect the rule. Fill copies the rows into the DataTable, which does not depend on the command afterwards.

The two snapshot overloads call the same procedure, DOCUMENTCOMMANDS_NET.GetLastestAssmntVerSnapshot, and differ only in the work provider id. I move their common body into a private ReadLatestSnapshotId with a Guid? for that id. The shorter overload passes null, and then no parameter is added. The longer one passes its Guid, and even Guid.Empty is still bound, as happens now. A nullable value is clearer here than treating Guid.Empty as meaning "absent", which would change what the longer overload sends.

Parameter order needs care, because ODP.NET binds by position unless BindByName is set. With a work provider the order is number, originator, work provider, output; without one it is number, originator, output. ReadLatestSnapshotId adds them in that order, with the optional one between originator and output. The procedure name keeps its present spelling, since the database package has to recognise it, and so does DOCUMENTCOMMANDS_NET.GeFailedTicketRequests.

As an ordinary example, take assmntNumber " 1234 " and originator "AB12 " with no work provider. The present code binds "1234" and "AB12", executes, and returns either the Guid made from the 16 bytes or Guid.Empty for a database null. The new code binds the same two strings and converts the output with the same expression. ServerCalculationService stores this result as the SnapshotId of its calculation history, so that equality is what matters to it.

Now take a null assmntNumber. At present the connection is opened, Trim throws a NullReferenceException and the connection stays open. In the new code both strings are trimmed before RunStoredProcedure is called, so the same NullReferenceException leaves the method with nothing opened. Trimming inside the delegate would also be safe for the connection, but the caller would then receive a DocumentCommandsException instead, and I want to keep the exception type.

For the readers, consider one successful call to GetUnprocessedTicketLoggingRequests when the cursor has three rows. Today it makes two OpenConnection calls and one CloseConnection call and returns a table of three rows. Afterwards it makes one of each and returns the same three rows. An empty cursor still gives an empty table. A failure in Fill is still wrapped once in DocumentCommandsException, and the single open is matched then as well. I leave the two readers as separate methods, because little more than a cursor parameter and a Fill call remains in each.

The VIN lookup method that calls DOCUMENTCOMMANDS_NET.InsertNewTicketRequest does match its open and close today. I include it because it carries the same hand-written sequence and belongs with the ticket readers. Its parameter block and value assignments keep their order and simply become the body of the delegate. The companyId local stays where it is declared and is captured. The comment at the top of the file, which describes how methods handle connections, should mention the shared runner so that the next procedure call is written the same way.

A test needs an OraclePersistence whose opens and closes can be counted, or a check on the underlying connection state against a test schema. It should pin down that a null number and a null originator each raise NullReferenceException in both overloads and leave no open behind, and that each reader balances its opens and closes both on success and when the procedure fails. It should also confirm that a failing procedure gives a DocumentCommandsException whose inner exception is the Oracle error, and that a lookup with a work provider id returns the same snapshot as before, which would expose any mistake in parameter order.

@@ -5,8 +5,10 @@
  * and loading assessment documents, checking and loading pre-assessments, and writing and reading
  * ticket logging requests. Most methods open the connection of the OraclePersistence they are
  * given, run their work inside try, rethrow failures as DocumentCommandsException and close the
- * connection in finally. Loading an assessment goes from a WAN or OBID to the latest snapshot id,
- * then to the composite key the document is loaded with.
+ * connection in finally. The latest snapshot lookup and the ticket logging requests leave these
+ * steps to RunStoredProcedure, which pairs every open with one close. Loading an assessment goes
+ * from a WAN or OBID to the latest snapshot id, then to the composite key the document is loaded
+ * with.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,43 @@
     /// </example>
     public partial class DocumentCommands
     {
+        #region RunStoredProcedure
+
+        /// <summary>
+        /// Runs one stored procedure on the connection of the given persistence. The work delegate
+        /// gets a command whose text and type are already set; it adds the parameters, executes
+        /// the command and copies out whatever it needs before it returns.
+        /// </summary>
+        /// <param name="persistence"></param>
+        /// <param name="procedureName"></param>
+        /// <param name="work"></param>
+        private static void RunStoredProcedure(OraclePersistence persistence, string procedureName, Action<OracleCommand> work)
+        {
+            // Opened outside the try, so a failure while opening reaches the caller unwrapped and
+            // CloseConnection is called only after a successful open.
+            OPConnection connection = persistence.OpenConnection();
+            try
+            {
+                // The command is disposed before the connection is closed, so output values and
+                // cursor rows must be read inside work.
+                using (OracleCommand command = new OracleCommand(procedureName, connection.OracleConnection))
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    work(command);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DocumentCommandsException(e);
+            }
+            finally
+            {
+                persistence.CloseConnection();
+            }
+        }
+
+        #endregion
+
         #region GetInvoiceSubscriberData
 
         /// <summary>
@@ -379,44 +418,7 @@
         {
             // Returns Guid.Empty when the procedure reports no snapshot, so callers test for Empty
             // rather than catch an exception.
-            Guid result = Guid.Empty;
-
-            OPConnection connection = persistence.OpenConnection();
-            OracleCommand cmd = new OracleCommand("DOCUMENTCOMMANDS_NET.GetLastestAssmntVerSnapshot", connection.OracleConnection);
-            OracleParameter assmntNumberIn = new OracleParameter("@inAssessmentNumber", OracleDbType.Varchar2, ParameterDirection.Input);
-            OracleParameter originatorIn = new OracleParameter("@inOriginator", OracleDbType.Varchar2, ParameterDirection.Input);
-            OracleParameter retValOut = new OracleParameter("@outLatestSnapshotID", OracleDbType.Raw, ParameterDirection.Output);
-            // A RAW output needs a buffer size; 16 bytes is the length of a Guid, which the
-            // Guid(byte[]) constructor below requires exactly.
-            retValOut.Size = 16;
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(assmntNumberIn);
-            cmd.Parameters.Add(originatorIn);
-            cmd.Parameters.Add(retValOut);
-
-            // Both strings are trimmed before binding, so surrounding blanks in the caller's
-            // values do not affect the lookup; both must be non-null, as Trim is called on them
-            // here before the try.
-            assmntNumberIn.Value = assmntNumber.Trim();
-            originatorIn.Value = originator.Trim();
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-                // A database null arrives as a nullable Oracle value, hence the INullable test
-                // before the OracleBinary bytes are read.
-                result = ((INullable)retValOut.Value).IsNull ? Guid.Empty : new Guid(((OracleBinary)retValOut.Value).Value);
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new DocumentCommandsException(e);
-            }
-            finally
-            {
-                persistence.CloseConnection();
-            }
+            return ReadLatestSnapshotId(persistence, assmntNumber, originator, null);
         }
 
         /// <summary>
@@ -429,43 +431,50 @@
         /// <returns></returns>
         public static Guid GetLastAssmntVerSnapshot(OraclePersistence persistence, string assmntNumber, string originator, Guid workProviderId)
         {
-            // Same lookup as the overload above, with the work provider id added as a RAW input
-            // before the output parameter so it binds in that position.
+            // Same lookup as the overload above, narrowed by the work provider id.
+            return ReadLatestSnapshotId(persistence, assmntNumber, originator, workProviderId);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both GetLastAssmntVerSnapshot overloads. The work provider id is
+        /// sent only when it has a value; Guid.Empty is returned when there is no snapshot.
+        /// </summary>
+        private static Guid ReadLatestSnapshotId(OraclePersistence persistence, string assmntNumber, string originator, Guid? workProviderId)
+        {
+            // Surrounding blanks do not affect the lookup. Both strings must be non-null; they are
+            // trimmed before the connection is opened, so a null leaves nothing to close.
+            string trimmedNumber = assmntNumber.Trim();
+            string trimmedOriginator = originator.Trim();
             Guid result = Guid.Empty;
 
-            OPConnection connection = persistence.OpenConnection();
-            OracleCommand cmd = new OracleCommand("DOCUMENTCOMMANDS_NET.GetLastestAssmntVerSnapshot", connection.OracleConnection);
-            OracleParameter assmntNumberIn = new OracleParameter("@inAssessmentNumber", OracleDbType.Varchar2, ParameterDirection.Input);
-            OracleParameter originatorIn = new OracleParameter("@inOriginator", OracleDbType.Varchar2, ParameterDirection.Input);
-            OracleParameter workProviderIn = new OracleParameter("@inWorkProviderId", OracleDbType.Raw, ParameterDirection.Input);
-            OracleParameter retValOut = new OracleParameter("@outLatestSnapshotID", OracleDbType.Raw, ParameterDirection.Output);
-            retValOut.Size = 16;
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(assmntNumberIn);
-            cmd.Parameters.Add(originatorIn);
-            cmd.Parameters.Add(workProviderIn);
-            cmd.Parameters.Add(retValOut);
-
-            assmntNumberIn.Value = assmntNumber.Trim();
-            originatorIn.Value = originator.Trim();
-            // The work provider Guid is sent as its ToByteArray bytes.
-            workProviderIn.Value = workProviderId.ToByteArray();
-
-            try
-            {
+            RunStoredProcedure(persistence, "DOCUMENTCOMMANDS_NET.GetLastestAssmntVerSnapshot", cmd =>
+            {
+                // ODP.NET binds by position unless BindByName is set, so the optional work provider
+                // id has to be added between the originator and the output parameter.
+                OracleParameter assmntNumberIn = cmd.Parameters.Add(new OracleParameter("@inAssessmentNumber", OracleDbType.Varchar2, ParameterDirection.Input));
+                assmntNumberIn.Value = trimmedNumber;
+                OracleParameter originatorIn = cmd.Parameters.Add(new OracleParameter("@inOriginator", OracleDbType.Varchar2, ParameterDirection.Input));
+                originatorIn.Value = trimmedOriginator;
+
+                if (workProviderId.HasValue)
+                {
+                    OracleParameter workProviderIn = cmd.Parameters.Add(new OracleParameter("@inWorkProviderId", OracleDbType.Raw, ParameterDirection.Input));
+                    workProviderIn.Value = workProviderId.Value.ToByteArray();
+                }
+
+                // A RAW output needs a buffer size; 16 bytes is the length of a Guid, which the
+                // Guid(byte[]) constructor below requires exactly.
+                OracleParameter retValOut = cmd.Parameters.Add(new OracleParameter("@outLatestSnapshotID", OracleDbType.Raw, ParameterDirection.Output));
+                retValOut.Size = 16;
+
                 cmd.ExecuteNonQuery();
+
+                // A database null arrives as a nullable Oracle value, hence the INullable test
+                // before the OracleBinary bytes are read.
                 result = ((INullable)retValOut.Value).IsNull ? Guid.Empty : new Guid(((OracleBinary)retValOut.Value).Value);
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new DocumentCommandsException(e);
-            }
-            finally
-            {
-                persistence.CloseConnection();
-            }
+            });
+
+            return result;
         }
 
         #endregion
@@ -897,14 +906,8 @@
         {
             Guid companyId = Guid.Empty;
 
-            OracleCommand inCommand = new OracleCommand(
-                "DOCUMENTCOMMANDS_NET.InsertNewTicketRequest",
-                inPersistence.OpenConnection().OracleConnection);
-
-            try
-            {
-                inCommand.CommandType = CommandType.StoredProcedure;
-
+            RunStoredProcedure(inPersistence, "DOCUMENTCOMMANDS_NET.InsertNewTicketRequest", inCommand =>
+            {
                 // ODP.NET binds by position unless BindByName is set, so the order of these Add
                 // calls decides which procedure argument receives each value; reordering them
                 // shifts the values.
@@ -946,15 +949,7 @@
                 inRequestedDateParam.Value = DateTime.UtcNow;
                 inVinNumberParam.Value = vinNumber;
                 inCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw new DocumentCommandsException(e);
-            }
-            finally
-            {
-                inPersistence.CloseConnection();
-            }
+            });
 
 
         }
@@ -967,14 +962,8 @@
         {
             DataTable dt = new DataTable();
 
-            inPersistence.OpenConnection();
-            try
-            {
-                //Create command opened connection
-                OracleCommand inCommand = new OracleCommand("DOCUMENTCOMMANDS_NET.GetUnprocessedTicketRequests", inPersistence.OpenConnection().OracleConnection);
-
-                inCommand.CommandType = CommandType.StoredProcedure;
-
+            RunStoredProcedure(inPersistence, "DOCUMENTCOMMANDS_NET.GetUnprocessedTicketRequests", inCommand =>
+            {
                 // The ref cursor must be declared as an output so the adapter can read the cursor
                 // the procedure returns.
                 OracleParameter inUnprocessTicketActionsParam = inCommand.Parameters.Add("unprocessedTicketReqs", OracleDbType.RefCursor);
@@ -985,15 +974,7 @@
                 // Fill executes the command itself and reads the rows of the returned cursor, so
                 // no separate ExecuteNonQuery is needed.
                 dapter.Fill(dt);
-            }
-            catch (Exception e)
-            {
-                throw new DocumentCommandsException(e);
-            }
-            finally
-            {
-                inPersistence.CloseConnection();
-            }
+            });
 
             //Return results
             return dt;
@@ -1007,14 +988,8 @@
         {
             DataTable dt = new DataTable();
 
-            inPersistence.OpenConnection();
-            try
-            {
-                //Create command opened connection
-                OracleCommand inCommand = new OracleCommand("DOCUMENTCOMMANDS_NET.GeFailedTicketRequests", inPersistence.OpenConnection().OracleConnection);
-
-                inCommand.CommandType = CommandType.StoredProcedure;
-
+            RunStoredProcedure(inPersistence, "DOCUMENTCOMMANDS_NET.GeFailedTicketRequests", inCommand =>
+            {
                 OracleParameter inUnprocessTicketActionsParam = inCommand.Parameters.Add("failedTicketReqs", OracleDbType.RefCursor);
                 inUnprocessTicketActionsParam.Direction = ParameterDirection.Output;
 
@@ -1023,15 +998,7 @@
                 // Fill runs the command and copies every returned row; a cursor with no rows
                 // leaves the table empty.
                 dapter.Fill(dt);
-            }
-            catch (Exception e)
-            {
-                throw new DocumentCommandsException(e);
-            }
-            finally
-            {
-                inPersistence.CloseConnection();
-            }
+            });
 
             //Return results
             return dt;
